In Abe's saved snapshot, the values for the well launch, the timed turn and the fall are listed twice: once where the snapshot is duplicated and again, far away, where it is streamed. Anyone who adds or changes one of these values has to find both lists, and a miss is silent: the value is lost either in a duplicate or in saved data. Please organise these three sets so that duplicating and streaming each one can be read and maintained together. Existing saves must load as before, and the snapshot's fields, duplicates and stream order must not change.

The snapshot does two jobs for every field it holds. The constructor that takes another AbeObjectState assigns each field from the source, and IO passes each field by reference to the stream. For the well launch, the timed turn and the fall, those two jobs sit in two long runs of statements in different members, with nothing that ties a copy line to its stream line.

The cost shows up when a field is added. If a new well value goes only into the constructor, a clone keeps it but the stream never carries it, so a reloaded snapshot has the default. If it goes only into IO, the stream carries it but a clone has the default, and saving that clone writes the default. Neither mistake stops the build, and neither fails at run time in an obvious way.

These three sets are good candidates because each is already one unbroken run in both places. The well run goes from m_savedWellFocus to m_cSavedBalisticWellExitTimer, seven fields. The turn run goes from m_savedPhase to savedStartRotation, also seven. The fall run goes from m_savedFallTimer to m_savedFallenIntoWell, six. Within each run the copy order and the stream order are the same, so I can lift a run out whole without moving anything past a neighbour.

So I give each set a pair of private methods, one that copies and one that streams, and put the two members of a pair directly next to each other. The constructor and IO call them at the points where the runs stand today. Someone adding a well value then finds both lists on one screen, and a missing line is easy to spot against its partner.

I considered collapsing the constructor into a shallow member copy, since it assigns fields straight across. I reject that because the constructor also chains to base(state), and what the base does there probably matters; a shallow copy would bypass it. I also rule out moving each set into a small nested object. The fields are public, and AbeControllable reads ObjectState as an Abe.AbeObjectState, so code elsewhere probably uses the field names directly. Flattened fields have to stay where they are.

Another tempting route is one method per set that both copies and streams depending on a flag. It would leave only one list, but every line would need a branch between an assignment and a by-ref call, and the result would be harder to read than two short methods side by side. Two plain lists of six or seven lines are easy enough to compare by eye.

The stream order is the hard constraint. The layout of saved data is the sequence of calls, so each streaming method has to be called exactly where its first field is streamed now, and has to keep its fields in the present sequence. The well method comes right after m_savedEnteringPortal and right before m_savedInvulnerable. The turn method comes after m_savedMovementLocked, with the fall method straight after it and m_savedThrowCanceled next.

Take a snapshot with m_savedWellFocus 12, m_savedWellFallFocus 7 and m_savedWellInteract 12. Today IO passes 12, 7, 12 to the stream, then the return location, the facing flag, the ballistic state and the exit timer, and after those m_savedInvulnerable. With the new methods the first call inside the well method passes 12, the next 7, the next 12, and the rest follow in the same sequence before control returns to m_savedInvulnerable. The data written is the same, so data written earlier is read back into the same fields.

For the copy side, take a source with m_savedTime 0.5, m_savedLength 2 and m_savedFallenIntoWell true. The present constructor assigns 0.5, 2 and true one after another. The new one reaches the same three assignments through the turn and fall methods, so the duplicate holds 0.5, 2 and true as well. The assignments are independent of each other, so running them inside a called method makes no difference to the outcome.

Two details inside the runs deserve care. The ballistic state and the exit timer go through App.SaveLoadSystem helpers and not IOStream.IO, and they have to stay after the facing flag; the comment that explains this moves with them. There are also two similarly named fields, savedStartRotation, the last of the turn set, and m_savedStartRotation, which belongs to the fall set. Mixing them up would be the easiest slip, so I keep each in its own pair with its present spelling.

The new methods are private and not virtual, which matters because the copying ones run from a constructor. Nothing derived can step in while the object is half built. The base part is already copied by the time the constructor body starts, because base(state) runs first, and that order stays as it is.

I leave the version number alone. No field is added, dropped or moved, so there is nothing for a reader to tell apart. Someone who later adds a field to one of these sets still has to raise the version and test the streamed value around the new field; the streaming method would then need that value handed to it. I do not add such a parameter now, because it would have no use yet.

A few comments need to keep pace. The description of the copying constructor should say that these sets go through their own methods, and the description of IO should warn that the position of those calls is part of the layout, since a single misplaced call would now shift a whole set of values. The overview at the top of the file gets a sentence pointing at the pairs as well.

A useful test gives every field in the three sets its own distinct value, because neighbouring ints such as m_savedWellFocus and m_savedWellFallFocus could be swapped without any type error. It should check that a clone matches the source field by field, that a snapshot written and read back matches too, and that the bytes written equal a recording made before the change. The byte comparison matters most: a round trip alone would still succeed if writing and reading were both reordered in the same way. SaveLoad creates the snapshot through its empty constructor, so the read side of the test should start from one of those.

@@ -6,7 +6,8 @@
  * while the Ballistic component still exists, then switches the state machine to AbeLandStart.
  * WellBallisticToPlatformExit restores spline search, gravity, collisions, damage and visuals.
  * AbeObjectState copies itself field by field and streams its fields in a fixed order, with a
- * version number first and its base class's fields last.
+ * version number first and its base class's fields last. Its well, timed turn and fall fields are
+ * handled by pairs of Copy and IO methods that stand next to each other.
  */
 using UnityEngine;
 
@@ -491,8 +492,8 @@
 
         /// <summary>
         /// Used by Clone: the base part is copied first, then each field of this class is assigned
-        /// from the source. Value-type fields are duplicated; the other fields are assigned as they
-        /// are.
+        /// from the source, the well, timed turn and fall groups through their Copy methods.
+        /// Value-type fields are duplicated; the other fields are assigned as they are.
         /// </summary>
         public AbeObjectState(AbeObjectState state)
             : base(state)
@@ -524,146 +525,112 @@
             // copied here alongside Abe's own fields.
             m_savedPostPossessionWaitTime = state.m_savedPostPossessionWaitTime;
             
-            m_savedWellFocus = state.m_savedWellFocus; 
-            m_savedWellFallFocus = state.m_savedWellFallFocus; 
-            m_savedWellInteract = state.m_savedWellInteract; 
+            CopyWellState(state);
+
+            m_savedInvulnerable = state.m_savedInvulnerable;
+
+            m_savedButtonRight = state.m_savedButtonRight;
+            m_savedStartedRight = state.m_savedStartedRight;
+
+            m_savedFartMessageSent = state.m_savedFartMessageSent;
+
+            m_savedMovementLocked = state.m_savedMovementLocked;
+
+            CopyTimedTurnState(state);
+            CopyFallState(state);
+
+            m_savedThrowCanceled = state.m_savedThrowCanceled;
+            m_savedThrowPosition = state.m_savedThrowPosition;
+            m_bSavedCanDropPickUp = state.m_bSavedCanDropPickUp;
+
+            m_savedInitialFall = state.m_savedInitialFall;
+
+            m_savedRespawning = state.m_savedRespawning;
+
+            m_savedHasShrykull = state.m_savedHasShrykull;
+            m_savedShrykull = state.m_savedShrykull;
+            m_savedShrykullCharges = state.m_savedShrykullCharges;
+
+            m_savedIgnoreFloorCollisions = state.m_savedIgnoreFloorCollisions;
+            m_savedIgnoreWallCollisions = state.m_savedIgnoreWallCollisions;
+            m_savedIgnoreTriggerCollisions = state.m_savedIgnoreTriggerCollisions;
+
+            m_savedAbeElumReference = state.m_savedAbeElumReference;
+
+            m_savedSlingShotTargetMatchPos = state.m_savedSlingShotTargetMatchPos;
+
+            m_savedPickupReference = state.m_savedPickupReference;
+
+            m_savedHasChantParticles = state.m_savedHasChantParticles;
+
+            m_savedChantBirdRing = state.m_savedChantBirdRing;
+
+            m_savedRepeatLeap = state.m_savedRepeatLeap;
+
+            m_savedCrossfadeOppositeFoot = state.m_savedCrossfadeOppositeFoot;
+
+            m_savedRollAfterLeap = state.m_savedRollAfterLeap;
+
+            m_savedAnimatorMovement = state.m_savedAnimatorMovement;
+            m_savedAnimatorSneakModifier = state.m_savedAnimatorSneakModifier;
+            m_savedAnimatorThrowAngle = state.m_savedAnimatorThrowAngle;
+
+            m_savedSneakToggled = state.m_savedSneakToggled;
+
+            m_savedMountBlend = state.m_savedMountBlend;
+
+            m_bSavedSaveCheckpointWhenExitingPortal = state.m_bSavedSaveCheckpointWhenExitingPortal;
+
+            m_cSavedShrykullCountPulseTimer = state.m_cSavedShrykullCountPulseTimer;
+
+            m_bSavedUsingTransport = state.m_bSavedUsingTransport;
+
+            m_bSavedKnockedBackByScrab = state.m_bSavedKnockedBackByScrab;
+
+            m_bSavedIsShrykull = state.m_bSavedIsShrykull;
+
+            m_bSavedIsChanting = state.m_bSavedIsChanting;
+
+            m_cSavedPortal = state.m_cSavedPortal;
+
+            m_bSavedMustReleaseSneakHold = state.m_bSavedMustReleaseSneakHold;
+
+            m_bSavedRespawnTriggered = state.m_bSavedRespawnTriggered;
+            m_cSavedRespawnParticleSystemState = state.m_cSavedRespawnParticleSystemState;
+            m_nSavedRespawnAccumulate = state.m_nSavedRespawnAccumulate;
+        }
+
+        /// <summary>
+        /// Goes through the copy constructor, so the clone keeps the derived type and all of Abe's
+        /// fields rather than only the base ones.
+        /// </summary>
+        public override ScriptedObjectState Clone()
+        {
+            return new AbeObjectState(this);
+        }
+
+        // The groups below each have a Copy method, used by the copy constructor, and an IO method,
+        // used by IO. A field added to one method of a pair belongs in the other as well.
+
+        /// <summary>
+        /// Copies the wells Abe is involved with and the flight out of them.
+        /// </summary>
+        private void CopyWellState(AbeObjectState state)
+        {
+            m_savedWellFocus = state.m_savedWellFocus;
+            m_savedWellFallFocus = state.m_savedWellFallFocus;
+            m_savedWellInteract = state.m_savedWellInteract;
             m_savedWellReturnLocation = state.m_savedWellReturnLocation;
             m_savedIntialWellFacingRight = state.m_savedIntialWellFacingRight;
             m_savedBallistic = state.m_savedBallistic;
             m_cSavedBalisticWellExitTimer = state.m_cSavedBalisticWellExitTimer;
-
-            m_savedInvulnerable = state.m_savedInvulnerable;
-
-            m_savedButtonRight = state.m_savedButtonRight;
-            m_savedStartedRight = state.m_savedStartedRight;
-
-            m_savedFartMessageSent = state.m_savedFartMessageSent;
-
-            m_savedMovementLocked = state.m_savedMovementLocked;
-
-            m_savedPhase = state.m_savedPhase;
-            m_savedTime = state.m_savedTime;
-            m_savedLength = state.m_savedLength;
-            savedSplineTangent = state.savedSplineTangent;
-            savedStartYAngle = state.savedStartYAngle;
-            savedEndYAngle = state.savedEndYAngle;
-            savedStartRotation = state.savedStartRotation;
-
-            m_savedFallTimer = state.m_savedFallTimer;
-            m_savedFallTime = state.m_savedFallTime;
-            m_savedStartRotation = state.m_savedStartRotation;
-            m_savedStartPosition = state.m_savedStartPosition;
-
-            m_savedSavedWellState = state.m_savedSavedWellState;
-            m_savedFallenIntoWell = state.m_savedFallenIntoWell;
-
-            m_savedThrowCanceled = state.m_savedThrowCanceled;
-            m_savedThrowPosition = state.m_savedThrowPosition;
-            m_bSavedCanDropPickUp = state.m_bSavedCanDropPickUp;
-
-            m_savedInitialFall = state.m_savedInitialFall;
-
-            m_savedRespawning = state.m_savedRespawning;
-
-            m_savedHasShrykull = state.m_savedHasShrykull;
-            m_savedShrykull = state.m_savedShrykull;
-            m_savedShrykullCharges = state.m_savedShrykullCharges;
-
-            m_savedIgnoreFloorCollisions = state.m_savedIgnoreFloorCollisions;
-            m_savedIgnoreWallCollisions = state.m_savedIgnoreWallCollisions;
-            m_savedIgnoreTriggerCollisions = state.m_savedIgnoreTriggerCollisions;
-
-            m_savedAbeElumReference = state.m_savedAbeElumReference;
-
-            m_savedSlingShotTargetMatchPos = state.m_savedSlingShotTargetMatchPos;
-
-            m_savedPickupReference = state.m_savedPickupReference;
-
-            m_savedHasChantParticles = state.m_savedHasChantParticles;
-
-            m_savedChantBirdRing = state.m_savedChantBirdRing;
-
-            m_savedRepeatLeap = state.m_savedRepeatLeap;
-
-            m_savedCrossfadeOppositeFoot = state.m_savedCrossfadeOppositeFoot;
-
-            m_savedRollAfterLeap = state.m_savedRollAfterLeap;
-
-            m_savedAnimatorMovement = state.m_savedAnimatorMovement;
-            m_savedAnimatorSneakModifier = state.m_savedAnimatorSneakModifier;
-            m_savedAnimatorThrowAngle = state.m_savedAnimatorThrowAngle;
-
-            m_savedSneakToggled = state.m_savedSneakToggled;
-
-            m_savedMountBlend = state.m_savedMountBlend;
-
-            m_bSavedSaveCheckpointWhenExitingPortal = state.m_bSavedSaveCheckpointWhenExitingPortal;
-
-            m_cSavedShrykullCountPulseTimer = state.m_cSavedShrykullCountPulseTimer;
-
-            m_bSavedUsingTransport = state.m_bSavedUsingTransport;
-
-            m_bSavedKnockedBackByScrab = state.m_bSavedKnockedBackByScrab;
-
-            m_bSavedIsShrykull = state.m_bSavedIsShrykull;
-
-            m_bSavedIsChanting = state.m_bSavedIsChanting;
-
-            m_cSavedPortal = state.m_cSavedPortal;
-
-            m_bSavedMustReleaseSneakHold = state.m_bSavedMustReleaseSneakHold;
-
-            m_bSavedRespawnTriggered = state.m_bSavedRespawnTriggered;
-            m_cSavedRespawnParticleSystemState = state.m_cSavedRespawnParticleSystemState;
-            m_nSavedRespawnAccumulate = state.m_nSavedRespawnAccumulate;
-        }
-
-        /// <summary>
-        /// Goes through the copy constructor, so the clone keeps the derived type and all of Abe's
-        /// fields rather than only the base ones.
-        /// </summary>
-        public override ScriptedObjectState Clone()
-        {
-            return new AbeObjectState(this);
-        }
-
-        /// <summary>
-        /// Passes each field to IOStream.IO by reference in a fixed order, so this order is the
-        /// layout of the saved data and reordering fields changes it.
-        /// </summary>
-        public override void IO()
-        {
-            // A local copy of the version goes through the stream, so after this call it holds the
-            // value the check below tests.
-            int nVersionTemp = nVersion;
-            IOStream.IO(ref nVersionTemp);
-
-
-            IOStream.IO(ref m_checkpointRestore);
-            IOStream.IO(ref m_savedNumPickUps);       
-            IOStream.IO(ref m_savedWillHang);
-            IOStream.IO(ref m_nSavedWillHangStartSpline);
-            IOStream.IO(ref m_savedHatch);
-            IOStream.IO(ref m_savedMine);
-
-            // The hatch flag exists only from version 1; older data skips it and the field keeps
-            // its current value, false on a new instance.
-            if (nVersionTemp >= 1)
-            {
-                IOStream.IO(ref m_bSavedUsingHatch);
-            }
-
-            IOStream.IO(ref m_savedDoor);
-
-            IOStream.IO(ref m_savedNewDoorReference);
-            IOStream.IO(ref m_savedRingPull);
-            IOStream.IO(ref m_savedCurrentRingPull);
-            IOStream.IO(ref m_savedDispenser);
-            IOStream.IO(ref m_savedPickUp);
-            IOStream.IO(ref m_savedSidewaysDoorReference);
-            IOStream.IO(ref m_savedAnimSidewaysDoor);
-
-            IOStream.IO(ref m_savedEnteringPortal);
+        }
+
+        /// <summary>
+        /// Streams the fields of CopyWellState in their saved order.
+        /// </summary>
+        private void IOWellState()
+        {
             IOStream.IO(ref m_savedWellFocus);
             IOStream.IO(ref m_savedWellFallFocus);
             IOStream.IO(ref m_savedWellInteract);
@@ -673,15 +640,27 @@
             // same sequence as the plain fields.
             App.SaveLoadSystem.IOBallisticState(ref m_savedBallistic);
             App.SaveLoadSystem.IOTimerState(ref m_cSavedBalisticWellExitTimer);
-            IOStream.IO(ref m_savedInvulnerable);
-
-            IOStream.IO(ref m_savedButtonRight);
-            IOStream.IO(ref m_savedStartedRight);
-
-            IOStream.IO(ref m_savedFartMessageSent);
-
-            IOStream.IO(ref m_savedMovementLocked);
-
+        }
+
+        /// <summary>
+        /// Copies the phase, timing, spline tangent and angles of a timed turn.
+        /// </summary>
+        private void CopyTimedTurnState(AbeObjectState state)
+        {
+            m_savedPhase = state.m_savedPhase;
+            m_savedTime = state.m_savedTime;
+            m_savedLength = state.m_savedLength;
+            savedSplineTangent = state.savedSplineTangent;
+            savedStartYAngle = state.savedStartYAngle;
+            savedEndYAngle = state.savedEndYAngle;
+            savedStartRotation = state.savedStartRotation;
+        }
+
+        /// <summary>
+        /// Streams the fields of CopyTimedTurnState in their saved order.
+        /// </summary>
+        private void IOTimedTurnState()
+        {
             IOStream.IO(ref m_savedPhase);
             IOStream.IO(ref m_savedTime);
             IOStream.IO(ref m_savedLength);
@@ -689,14 +668,84 @@
             IOStream.IO(ref savedStartYAngle);
             IOStream.IO(ref savedEndYAngle);
             IOStream.IO(ref savedStartRotation);
-
-            IOStream.IO(ref this.m_savedFallTimer);
-            IOStream.IO(ref this.m_savedFallTime);
-            IOStream.IO(ref this.m_savedStartRotation);
-            IOStream.IO(ref this.m_savedStartPosition);
-
-            IOStream.IO(ref this.m_savedSavedWellState);
-            IOStream.IO(ref this.m_savedFallenIntoWell);
+        }
+
+        /// <summary>
+        /// Copies the fall timing, its start placement and the state of a well Abe fell into.
+        /// </summary>
+        private void CopyFallState(AbeObjectState state)
+        {
+            m_savedFallTimer = state.m_savedFallTimer;
+            m_savedFallTime = state.m_savedFallTime;
+            m_savedStartRotation = state.m_savedStartRotation;
+            m_savedStartPosition = state.m_savedStartPosition;
+            m_savedSavedWellState = state.m_savedSavedWellState;
+            m_savedFallenIntoWell = state.m_savedFallenIntoWell;
+        }
+
+        /// <summary>
+        /// Streams the fields of CopyFallState in their saved order.
+        /// </summary>
+        private void IOFallState()
+        {
+            IOStream.IO(ref m_savedFallTimer);
+            IOStream.IO(ref m_savedFallTime);
+            IOStream.IO(ref m_savedStartRotation);
+            IOStream.IO(ref m_savedStartPosition);
+            IOStream.IO(ref m_savedSavedWellState);
+            IOStream.IO(ref m_savedFallenIntoWell);
+        }
+
+        /// <summary>
+        /// Passes each field to IOStream.IO by reference in a fixed order, so this order is the
+        /// layout of the saved data and reordering fields changes it. The calls that stream a
+        /// whole group are part of that order and must keep their places too.
+        /// </summary>
+        public override void IO()
+        {
+            // A local copy of the version goes through the stream, so after this call it holds the
+            // value the check below tests.
+            int nVersionTemp = nVersion;
+            IOStream.IO(ref nVersionTemp);
+
+
+            IOStream.IO(ref m_checkpointRestore);
+            IOStream.IO(ref m_savedNumPickUps);       
+            IOStream.IO(ref m_savedWillHang);
+            IOStream.IO(ref m_nSavedWillHangStartSpline);
+            IOStream.IO(ref m_savedHatch);
+            IOStream.IO(ref m_savedMine);
+
+            // The hatch flag exists only from version 1; older data skips it and the field keeps
+            // its current value, false on a new instance.
+            if (nVersionTemp >= 1)
+            {
+                IOStream.IO(ref m_bSavedUsingHatch);
+            }
+
+            IOStream.IO(ref m_savedDoor);
+
+            IOStream.IO(ref m_savedNewDoorReference);
+            IOStream.IO(ref m_savedRingPull);
+            IOStream.IO(ref m_savedCurrentRingPull);
+            IOStream.IO(ref m_savedDispenser);
+            IOStream.IO(ref m_savedPickUp);
+            IOStream.IO(ref m_savedSidewaysDoorReference);
+            IOStream.IO(ref m_savedAnimSidewaysDoor);
+
+            IOStream.IO(ref m_savedEnteringPortal);
+            IOWellState();
+            IOStream.IO(ref m_savedInvulnerable);
+
+            IOStream.IO(ref m_savedButtonRight);
+            IOStream.IO(ref m_savedStartedRight);
+
+            IOStream.IO(ref m_savedFartMessageSent);
+
+            IOStream.IO(ref m_savedMovementLocked);
+
+            IOTimedTurnState();
+            IOFallState();
 
             IOStream.IO(ref this.m_savedThrowCanceled);
             IOStream.IO(ref this.m_savedThrowPosition);
